The comparison tests repeat the same plumbing in almost every fact. The log and scan windows are fetched by control name and type over and over. The "Scan No." percentage is parsed in two places with two slightly different patterns: one pins the scan number, the other accepts any number. The longest-run test also spends a dozen lines swapping standard output by hand. This hides what each fact checks and invites drift between the copies. Reading the windows, a scan's percentage and console output should each be written once and read the same way in every fact, without loosening any check.

Right now most facts read the windows through `ui.get<RichTextBox>("logWin").Text` or `ui.get<RichTextBox>("scanWin").Text`. These appear in the high-match fact, the dead-block fact, the check-offset fact, the failed-save fact, the refused-duplicate fact and the folder fact. Every one of them names the control by a string and a type. A typo in one would fail only that fact, and the repetition makes the real assertion hard to see. Two small static readers, one for the log text and one for the scan report text, reduce each of these to `log(ui)` or `report(ui)`.

The percentage has the same problem in a worse form. The `scan` helper parses `Scan No\. 1 : a\.bin ~ b\.bin : (\d+) %` and returns group 1. The high-match fact builds its own `Match line` with `Scan No\. (\d+) : one\.bin ~ two\.bin : (\d+) %` and reads group 2. That second pattern accepts any scan number, while the helper insists on 1. The two copies have already drifted apart.

I want one reader, `percentage(ui, n, name1, name2)`. It builds the pattern from the scan number and the two names and passes the names through `Regex.Escape`. That call turns "a.bin" into the same `a\.bin` the literal pattern had, so the match is unchanged. The reader returns `int.Parse` of group 1. The failure behaviour stays as it is: a missing line leaves the group empty, `int.Parse("")` throws, and the fact fails, as the existing comment in `scan` says. That comment moves onto the new reader.

With this reader, the high-match fact asks for scan number 1 of `one.bin ~ two.bin`. That is slightly stricter than before, which accepted any number. The preceding `Assert.Single` on "Scan No" already guarantees there is only one line, and a lone scan is numbered 1, the same as the `scan` helper assumes. So nothing that passes today should fail. The check gets sharper, not looser, which is the direction a test file should move.

Take that fact's example input: a 20000-byte file with bytes 3000 to 4999 overwritten. Today the log holds a line like "Scan No. 1 : one.bin ~ two.bin : 90 %". The old code matched it with the open pattern and read group 2 as 90. The new code builds "Scan No\. 1 : one\.bin ~ two\.bin : (\d+) %", reads group 1 and also gets 90, so the 85 to 95 range check sees the same value.

For `unrelatedFilesMatchLow`, `scan` still constructs `CompareImages` with the same arguments, including the two RichTextBox controls. Those are passed as controls, not text, so I leave them alone. It then returns `percentage(ui, 1, "a.bin", "b.bin")`, which reads the same 0 as before.

The standard-output capture in the padding fact is the third duplication of intent, even though it occurs only once. It creates a StringWriter, remembers `Console.Out`, swaps it in, runs the compare inside try, restores in finally, and then reads `console.ToString()`. That is twelve lines of mechanics around a one-line action. A `captureConsole(Action)` helper does the same swap and restore in finally and returns the captured text. The fact then reads `string output = captureConsole(() => chooseAndCompare(ui, content1, content2));`. The lambda discards the string array that `chooseAndCompare` returns, which is fine for an Action, and the fact never looked at that array anyway. The guarantee that output is restored even if the compare throws moves into the helper, and its comment moves with it. The regex on "longest Run" and the 300 to 330 range stay unchanged, applied to `output` instead of `console.ToString()`.

I considered folding the percentage reading into `chooseAndCompare` so it returns the number. But that helper's job is to return the message texts from the compare click. The refused-duplicate and high-match facts assert on those messages, so changing its return would ripple through unrelated facts. I also considered caching the RichTextBox instances per Ui. That is the wrong kind of change here: `get` is cheap, and the point is readability, not sharing calls. Plain static readers taking the Ui keep the style of the existing `join` and `scan` helpers.

In the failed-save fact, the local `string scan` shadows the static `scan` method, as it already does today. Giving it `report(ui)` keeps it compiling. The final equality compares that snapshot with `report(ui)` after the two failed saves, which is the same text comparison. The saved-files fact compares `.Lines` of the windows, not `.Text`, so I leave it as it is. A lines reader would be a helper used once, which is not worth adding.

In the folder fact, the count of three log lines uses a pattern with `\d` wildcards for both the scan numbers and the file names. It counts lines rather than reading one percentage, so it stays a `Regex.Matches` call, now over `log(ui)`. The "Scan No. 3" containment check reads `report(ui)`. The dead-block and check-offset facts keep their exact strings, including the trailing "\n", and only swap the text source.

No assertion is dropped or widened. Every expected value, range and message string stays character for character. Each fact should still pin down what it pins today, and the high-match fact now also pins the scan number. The file header still describes percentages being pulled from the log by regular expressions keyed to the "Scan No." line, which remains true, so it needs no change. The `using` list already includes System (for Action), System.IO and System.Text.RegularExpressions, so no import is needed.

@@ -31,6 +31,51 @@
         }
 
         /// <summary>
+        /// The log window's text, where each scan adds its "Scan No." line.
+        /// </summary>
+        static string log(Ui ui)
+        {
+            return ui.get<RichTextBox>("logWin").Text;
+        }
+
+        /// <summary>
+        /// The scan window's text, which holds the block report.
+        /// </summary>
+        static string report(Ui ui)
+        {
+            return ui.get<RichTextBox>("scanWin").Text;
+        }
+
+        /// <summary>
+        /// Reads the match percentage of scan number n between name1 and name2 from the log.
+        /// If the line is absent the empty group makes int.Parse throw and the test fails.
+        /// </summary>
+        static int percentage(Ui ui, int n, string name1, string name2)
+        {
+            return int.Parse(Regex.Match(log(ui), @"Scan No\. " + n + " : " + Regex.Escape(name1) + " ~ " + Regex.Escape(name2) + @" : (\d+) %").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Runs action with standard output captured and returns what it printed; output is
+        /// restored in finally, even if the action throws.
+        /// </summary>
+        static string captureConsole(Action action)
+        {
+            StringWriter console = new StringWriter();
+            TextWriter standard = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(standard);
+            }
+            return console.ToString();
+        }
+
+        /// <summary>
         /// Scans one pair with the default settings, as compare_btn_Click does, and returns the
         /// pair's match percentage from the log.
         /// </summary>
@@ -41,9 +86,7 @@
             // The numbers are the default values of the form's fields, so between calls only file
             // 2's header offset changes; the log is read right after construction.
             new CompareImages(100, a, b, 0, headerOffset2, 20, 200, 128, 3, 10, ui.get<RichTextBox>("scanWin"), ui.form, ui.get<ProgressBar>("prog"), "a.bin", "b.bin", ui.get<RichTextBox>("logWin"), 1);
-            // Groups[1] is the percentage; if the line is absent the empty group makes int.Parse
-            // throw and the test fails.
-            return int.Parse(Regex.Match(ui.get<RichTextBox>("logWin").Text, @"Scan No\. 1 : a\.bin ~ b\.bin : (\d+) %").Groups[1].Value);
+            return percentage(ui, 1, "a.bin", "b.bin");
         }
 
         /// <summary>
@@ -70,13 +113,12 @@
 
                 Assert.Equal(new[] { "Scan complete." }, chooseAndCompare(ui, original, edited));
 
-                Match line = Regex.Match(ui.get<RichTextBox>("logWin").Text, @"Scan No\. (\d+) : one\.bin ~ two\.bin : (\d+) %");
-                // One file pair means exactly one scan line.
-                Assert.Single(Regex.Matches(ui.get<RichTextBox>("logWin").Text, "Scan No"));
-                Assert.InRange(int.Parse(line.Groups[2].Value), 85, 95);
+                // One file pair means exactly one scan line, and it is scan number 1.
+                Assert.Single(Regex.Matches(log(ui), "Scan No"));
+                Assert.InRange(percentage(ui, 1, "one.bin", "two.bin"), 85, 95);
                 // 20000 bytes over 100 divisions gives 200-byte blocks, inside the 128 to 200
                 // range.
-                Assert.Contains("Block Size        : 200", ui.get<RichTextBox>("scanWin").Text);
+                Assert.Contains("Block Size        : 200", report(ui));
                 Assert.True(ui.get<Button>("saveScan_btn").Enabled);
                 Assert.True(ui.get<Button>("saveLog_btn").Enabled);
                 Assert.True(ui.get<Button>("clear_btn").Enabled);
@@ -94,22 +136,11 @@
                 // Flipping the low bit of the last byte keeps the files from being identical,
                 // which the MD5 check would refuse, and leaves 3599 matching bytes.
                 content2[content2.Length - 1] ^= 1;
-                StringWriter console = new StringWriter();
-                TextWriter standard = Console.Out;
-                // The longest run is printed to standard output, so output is captured here and
-                // restored in finally, even if the compare throws.
-                Console.SetOut(console);
-                try
-                {
-                    chooseAndCompare(ui, content1, content2);
-                }
-                finally
-                {
-                    Console.SetOut(standard);
-                }
+                // The longest run is printed to standard output, so it is read from the capture.
+                string output = captureConsole(() => chooseAndCompare(ui, content1, content2));
 
                 // Without the padding rule the run would span all 3,599 matching bytes.
-                Match run = Regex.Match(console.ToString(), @"longest Run  : (\d+)\s*$", RegexOptions.Multiline);
+                Match run = Regex.Match(output, @"longest Run  : (\d+)\s*$", RegexOptions.Multiline);
                 // A run of about one 300-byte random section, plus slack, passes; a run reaching
                 // through the zeros fails.
                 Assert.InRange(int.Parse(run.Groups[1].Value), 300, 330);
@@ -135,8 +166,8 @@
                 // blocks; file 2 is all random, so it has none.
                 scan(ui, join(new byte[10000], Ui.random(1, 10000)), Ui.random(2, 20000), 0);
 
-                Assert.Contains("Dead Blocks 1     : 50\n", ui.get<RichTextBox>("scanWin").Text);
-                Assert.Contains("Dead Blocks 2     : 0\n", ui.get<RichTextBox>("scanWin").Text);
+                Assert.Contains("Dead Blocks 1     : 50\n", report(ui));
+                Assert.Contains("Dead Blocks 2     : 0\n", report(ui));
             }
         }
 
@@ -163,7 +194,7 @@
                 Assert.Equal(100, scan(ui, original, join(Ui.random(2, 66), original), 0));
                 // Integer division gives 200 / 3 = 66, so a 66-byte prefix is absorbed by that
                 // check.
-                Assert.Contains("Check 2 Offset    : 66\n", ui.get<RichTextBox>("scanWin").Text);
+                Assert.Contains("Check 2 Offset    : 66\n", report(ui));
             }
         }
 
@@ -203,14 +234,14 @@
             using (Ui ui = new Ui())
             {
                 chooseAndCompare(ui, Ui.random(1, 20000), Ui.random(2, 20000));
-                string scan = ui.get<RichTextBox>("scanWin").Text;
+                string scan = report(ui);
                 // A subfolder that is never created, so writing into it fails.
                 string missing = Path.Combine(ui.dir, "missing");
 
                 Assert.Equal(new[] { "Scan file not written. Please check Read / Write privileges." }, ui.click("saveScan_btn", Path.Combine(missing, "scan.txt")));
                 Assert.Equal(new[] { "Log file not written. Please check Read / Write privileges." }, ui.click("saveLog_btn", Path.Combine(missing, "log.txt")));
                 // Failed saves leave the scan window's text as it was.
-                Assert.Equal(scan, ui.get<RichTextBox>("scanWin").Text);
+                Assert.Equal(scan, report(ui));
             }
         }
 
@@ -223,8 +254,8 @@
 
                 // Identical content gives equal MD5 hashes, which compare refuses before scanning.
                 Assert.Equal(new[] { "These files share the same MD5 Hash. Please select two distinct files." }, chooseAndCompare(ui, content, content));
-                Assert.Equal("", ui.get<RichTextBox>("scanWin").Text);
-                Assert.Equal("", ui.get<RichTextBox>("logWin").Text);
+                Assert.Equal("", report(ui));
+                Assert.Equal("", log(ui));
                 // Compare stays enabled after the refusal.
                 Assert.True(ui.get<Button>("compare_btn").Enabled);
             }
@@ -249,8 +280,8 @@
                 Assert.Equal(new[] { "Scan complete." }, ui.click("compare_btn"));
                 // Three pairs give three log lines; the single-digit patterns fit f1 to f3 and
                 // scan numbers 1 to 3.
-                Assert.Equal(3, Regex.Matches(ui.get<RichTextBox>("logWin").Text, @"Scan No\. \d : f\d\.bin ~ f\d\.bin : \d+ %").Count);
-                Assert.Contains("Scan No. 3", ui.get<RichTextBox>("scanWin").Text);
+                Assert.Equal(3, Regex.Matches(log(ui), @"Scan No\. \d : f\d\.bin ~ f\d\.bin : \d+ %").Count);
+                Assert.Contains("Scan No. 3", report(ui));
             }
         }
     }
